Setting up the exchange agreed-repo order form chooses between five business-type branches that all build the same view model from the same arguments, so a reader has to compare them to learn that nothing differs. The lookup of a saved expander state is also written out twice, once for reading and once for saving, and the two could drift apart and address different rows. Please simplify so that each of these is expressed once. Behaviour must stay the same for every business type, and existing saved states must keep working.

The switch over BusinessType in the form's setup looks like a decision but is none. The cases Create, ModifyOrder, ModifyDraft and Approve, and the default, all assign ICompCreateOrderOutFunction a new CompCreateExchangeAgreeRepoViewModel built from this, dataCenterContext, loggerContext and compCreateOrModifyOrderParameter. The comment above it even admits that every branch builds the same view model. The cost is in maintenance: a change to the constructor call has to be made five times, and a missed branch would fail only for one kind of order.

The second repetition is the query for an ExpanderStatusTable row. Reading a state and saving one both call QueryTable with the same predicate, MenuId equal to _menuId and ParamName equal to paramName, and both finish with FirstOrDefault. These have to agree, because the save decides between creating a row and updating one by what its query returns. If only one predicate were altered, the form could write one row and restore from another, and nothing would complain.

For the view model, a single unconditional assignment is enough. I could stack the case labels over one shared body, which would keep the names of the business types in view, but the default already takes anything unlisted, so the labels would still suggest a distinction that does not exist. If one business type needs its own view model later, a branch can come back with a real reason behind it. The comment needs rewording too, since it speaks of branches; what remains worth saying is that the business type reaches the view model inside the parameter object.

For the lookup, I want a small private static method, FindExpanderStatusRow, that takes the section name and returns the first matching row or null. It has to be static because the saving side is static, and the data context it reads is reachable from there already. Merging reading and saving further makes no sense to me: one turns a row into a bool and the other needs the row itself to modify, so the row is the natural thing to share.

Take a parameter whose BusinessType is Approve. Today the fourth case runs and constructs the view model with the four arguments; afterwards the plain assignment constructs it with the same four. A value outside the named cases goes through default today and gets the same construction, so it also ends up the same. The only thing that disappears is the read of BusinessType at this point. A null parameter object still fails earlier, where MenuId is read from it.

For the lookup, suppose _menuId is 12, the section name is "Accessory" and a stored row has ParamValue "True". The present read finds that row and Convert.ToBoolean gives true; through the shared method it gets the same row and the same true. With no such row, FirstOrDefault gives null in both versions, the read returns false, and the save enters its table == null path. Neither the key nor the stored text changes, so existing rows stay usable.

The edge to respect is calling the lookup before the form is set up. The new method dereferences _dataCenterContext without checking it, just as both queries do now. Each caller has an early return of false directly before its query, which is probably the check for that, so I leave those returns where they are and state the requirement in the method's summary. Having the method return null when not set up would be worse for saving, where null means that a row should be created.

Since this is meant to preserve behaviour, a test should pin down what could slip: every BusinessType value yields a CompCreateExchangeAgreeRepoViewModel as ICompCreateOrderOutFunction, and a state saved for a section is read back for that section and menu id only. Saving the same section twice should leave one row holding the latest value. The data service would probably have to be faked, and the control itself likely needs an STA thread.

@@ -83,30 +83,9 @@
             _loggerContext = loggerContext;
             _menuId = compCreateOrModifyOrderParameter.MenuId;
 
-            // Every branch builds the same view model; the business type is still carried to it
-            // inside the parameter object.
-            switch (compCreateOrModifyOrderParameter.BusinessType)
-            {
-                case BusinessType.Create:
-                    ICompCreateOrderOutFunction = new CompCreateExchangeAgreeRepoViewModel(this, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter);
-                    break;
-
-                case BusinessType.ModifyOrder:
-                    ICompCreateOrderOutFunction = new CompCreateExchangeAgreeRepoViewModel(this, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter);
-                    break;
-
-                case BusinessType.ModifyDraft:
-                    ICompCreateOrderOutFunction = new CompCreateExchangeAgreeRepoViewModel(this, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter);
-                    break;
-
-                case BusinessType.Approve:
-                    ICompCreateOrderOutFunction = new CompCreateExchangeAgreeRepoViewModel(this, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter);
-                    break;
-
-                default:
-                    ICompCreateOrderOutFunction = new CompCreateExchangeAgreeRepoViewModel(this, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter);
-                    break;
-            }
+            // The business type is not examined here; it is carried to the view model inside the
+            // parameter object.
+            ICompCreateOrderOutFunction = new CompCreateExchangeAgreeRepoViewModel(this, dataCenterContext, loggerContext, compCreateOrModifyOrderParameter);
             DataContext = ICompCreateOrderOutFunction;
 
             // Null when the template has no such part or it is not a CompTradeElements; then no
@@ -136,6 +115,16 @@
         }
 
         /// <summary>
+        /// Finds the stored row of a section under the current menu id, taking the first match;
+        /// null when none is stored. Callers check _menuId and _dataCenterContext beforehand.
+        /// </summary>
+        private static ExpanderStatusTable FindExpanderStatusRow(string paramName)
+        {
+            return _dataCenterContext.AppUserLocalDataService
+                .QueryTable<ExpanderStatusTable>(x => x.MenuId == _menuId && x.ParamName == paramName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 本地化展开收起状态
         /// </summary>
         /// <param name="paramName"></param>
@@ -147,9 +136,9 @@
             {
                 return false;
             }
-            // Takes the first row matching menu id and section name; the stored string is the
-            // bool.ToString form written by the upsert below, and a missing row means collapsed.
-            var expanderStatus = _dataCenterContext.AppUserLocalDataService.QueryTable<ExpanderStatusTable>(x => x.MenuId == _menuId && x.ParamName == paramName).FirstOrDefault();
+            // The stored string is the bool.ToString form written by the upsert below, and a
+            // missing row means collapsed.
+            var expanderStatus = FindExpanderStatusRow(paramName);
             return expanderStatus != null && Convert.ToBoolean(expanderStatus.ParamValue);
         }
 
@@ -163,8 +152,7 @@
             {
                 return false;
             }
-            var table = _dataCenterContext.AppUserLocalDataService
-                .QueryTable<ExpanderStatusTable>(x => x.MenuId == _menuId && x.ParamName == paramName).FirstOrDefault();
+            var table = FindExpanderStatusRow(paramName);
             int effectedNumber = 0;
             if (table == null)
             {
